The Mifare One screen texts are available only as loose fragments, so whoever shows the outcome of a block read or write has to know which fragments belong together and in what order. The two failure texts do not say which block failed, which makes a running result box hard to follow when several blocks are tried. The screen's text model should supply the complete wording for a block read or write, successful or failed, always including the block number, and the data on success. Existing texts, and the screen's current use of them, must stay as they are.

This model holds the texts for the Mifare One screen, and each one is a plain string property. txt_ReadSuccess is documented as 读取数据成功, txt_DataWriteSuccess as 数据写入成功,可以进行下一步操作, txt_WriteFailed as 写数据失败 and txt_DataReadFialed as 读块数据失败. None of these carries a block number, and nothing beside them says how they combine with the other fragments into something an operator can read.

The form therefore does the joining. For a successful read it puts txt_ReadSuccess, a line break, the block, txt_Data and the hex together and prepends that to the result box. For a failed read it prepends txt_DataReadFialed alone. Success names the block and failure does not. In a box that accumulates results, two failures in a row look identical, although the block number is exactly what the operator needs for a retry.

I want the knowledge of how the fragments fit together to sit beside the fragments. Four small methods do that, one per outcome: BuildReadSuccess, BuildWriteSuccess, BuildWriteFailed and BuildDataReadFailed. Each goes directly after the property that states its outcome, so someone editing a text also sees the entry it ends up in. The last name follows txt_DataReadFialed in saying data read, with the spelling put right, since only the existing property name has to stay compatible.

I considered new string properties for the failure wording, or turning the existing texts into format strings with placeholders. Both probably reach beyond this class: it is marked with Repository.UIModel, so its properties are most likely filled from stored translations, and a new property would be empty until every language had a value. Placeholders would show up literally wherever the form uses the text directly today. Methods built from the existing texts need no new stored values. That the repository looks only at properties and ignores methods is my assumption, and it still has to be checked.

Take block "4" with hex "00FF", and suppose txt_Data holds 块的数据为：. BuildReadSuccess gives 读取数据成功, a line break, then 4块的数据为：00FF, which is the same order the form builds by hand. For a failed read of block "4", the model can offer only 读块数据失败 today; BuildDataReadFailed gives 读块数据失败 (4). I put the number in brackets at the end because that needs no extra word to translate. For a failed write, BuildWriteFailed starts with txt_WriteBlock and the number, so with 写入块 as the text it reads 写入块4, a line break, then 写数据失败.

BuildWriteSuccess opens the same way, follows with the data line and closes with txt_DataWriteSuccess. The form also ends its own write message with that text after a line break. What it puts in front I would still compare before moving it over, because the opening I chose is inferred from the fragments. No entry ends with a line break, so a caller can add "\r\n" and the previous box content just as it does now. I use "\r\n" rather than Environment.NewLine to match what the form already joins with.

The block is a string parameter, since it is only ever shown. If the form holds it as a number, it has to convert it when calling. A null block or an unset text causes no exception, because C# concatenation treats null as empty; the entry just lacks that part. I do not validate the block or the hex here, as this class only words results. All existing properties keep their names and accessors, so the form's assignments and message boxes compile and behave as before, and the failure lines on screen change only once the form calls the new methods.

A test should fill the model with short distinct values and compare all four results exactly, including the position of each "\r\n" and the absence of one at the end. It should also confirm that two different block numbers give different failure entries, since that is the gap being closed. If the repository can be loaded in a test, loading this model once would settle the assumption about methods.

@@ -89,6 +89,17 @@
         public string txt_ReadSuccess { get; set; }
 
         /// <summary>
+        /// 组合读块成功的完整显示内容：提示、块号、数据
+        /// </summary>
+        /// <param name="block">块号</param>
+        /// <param name="hex">读到的16进制数据</param>
+        /// <returns>显示内容，末尾不含换行</returns>
+        public string BuildReadSuccess(string block, string hex)
+        {
+            return txt_ReadSuccess + "\r\n" + block + txt_Data + hex;
+        }
+
+        /// <summary>
         /// 标签型号 ''
         /// </summary>
         public string txt_LableType { get; set; }
@@ -104,6 +115,19 @@
         public string txt_DataWriteSuccess { get; set; }
 
         /// <summary>
+        /// 组合写块成功的完整显示内容：块号、数据、提示
+        /// </summary>
+        /// <param name="block">块号</param>
+        /// <param name="hex">写入的16进制数据</param>
+        /// <returns>显示内容，末尾不含换行</returns>
+        public string BuildWriteSuccess(string block, string hex)
+        {
+            return txt_WriteBlock + block + "\r\n"
+                + txt_WriteDataConten + hex + "\r\n"
+                + txt_DataWriteSuccess;
+        }
+
+        /// <summary>
         /// "写入块“
         /// </summary>
         public string txt_WriteBlock { get; set; }
@@ -117,6 +141,16 @@
         /// '写数据失败'
         /// </summary>
         public string txt_WriteFailed { get; set; }
+
+        /// <summary>
+        /// 组合写块失败的完整显示内容：块号、提示
+        /// </summary>
+        /// <param name="block">块号</param>
+        /// <returns>显示内容，末尾不含换行</returns>
+        public string BuildWriteFailed(string block)
+        {
+            return txt_WriteBlock + block + "\r\n" + txt_WriteFailed;
+        }
 
         /// <summary>
         /// 密码验证失败 + Environment.NewLine
@@ -144,6 +178,16 @@
         public string txt_DataReadFialed { get; set; }
 
         /// <summary>
+        /// 组合读块失败的完整显示内容：提示、括号内的块号
+        /// </summary>
+        /// <param name="block">块号</param>
+        /// <returns>显示内容，末尾不含换行</returns>
+        public string BuildDataReadFailed(string block)
+        {
+            return txt_DataReadFialed + " (" + block + ")";
+        }
+
+        /// <summary>
         /// '密码应该为12位'
         /// </summary>
         public string Msg_PasswordLeng { get; set; }
